In the second skirmish scenario, teams take starting positions from a fixed list by team number. With only a few teams, everyone starts bunched along one side while the rest of the area stays empty, and each team starts in the same place every match. More than eight teams cannot start at all.

Starting positions should be spread evenly around the existing spawn area for whatever team count is configured, including counts above eight. Where the spread begins and which team gets which position should vary between matches. An eight-team match should still use exactly the eight present positions.

The starting position of a team comes from one line in ScenarioStart, where t._spawnPoint is set to _spawnPoints[i] and i is the team number. The list holds eight fixed vectors. So the order in which those vectors are written decides who starts where, and the configured team count only decides how far down the list the loop reads. Nothing looks at how many teams there are when it hands out places.

That matters because of how the list is ordered. It runs through the X = -500 side first, then the two points at X = 0, then the X = 500 side. A two-team match gives team 0 the point (-500, 0, -500) and team 1 the point (-500, 0, 0). They are 500 units apart on the same side, while the opposite side of the square is empty.

Three teams are worse in a different way. They take (-500, 0, -500), (-500, 0, 0) and (-500, 0, 500), which is a straight line. Team 1 sits between two opponents at 500 units each, and the outer two have 1000 units between them. In a free-for-all that is a real handicap, and it falls on the same team number in every match because nothing varies.

At the other end, a ninth team asks for _spawnPoints[8], and the list indexer throws ArgumentOutOfRangeException. The comment on the field already admits this. I see both problems as one: the places are a table read by position, when they should be derived from the team count. Solving the spread properly should remove the upper limit without a special case.

The eight points already lie on the edge of a square, three to a side with the corners shared, and neighbours are always 500 units apart. If I list them in order around that edge, the list becomes a closed path with equal steps. Spreading the teams then means dividing the length of the path by the number of teams and stepping along it. The coordinates themselves do not change, only their order.

The simplest variant would be to pick existing entries at a stride of the count divided by the team number, in whole numbers. For three teams that gives steps of two, three and three, which is uneven, and it still cannot place nine teams without reusing a point. Letting a position fall between two neighbours avoids both faults. Vector3.Lerp does that directly, and the class already works in Vector3, so no import is needed.

So I want one small helper that turns a position on the path into a vector. The whole part picks a listed point, the fraction moves toward the next one, and a modulo on both indices closes the loop from the last entry to the first. A whole position gives a fraction of zero, so Lerp returns the listed point itself. That is what keeps an eight-team match on exactly the eight present places.

A second helper chooses the set for a match. The spacing is _spawnPoints.Count divided by numTeams as a float, so two teams get 4, four teams get 2, and eight teams get 1. The class already has a _rand field, which is probably created in the constructor, and it suits the random parts. I draw the starting index from it as a whole number, so at least one team always stands on a listed point.

A random start alone is not enough. Team 0 and team 1 would still be neighbours on the path in every match with more than three teams, because the positions are generated in order. Shuffling the chosen points before they are handed out fixes that. A plain swap loop from the end of the list, drawing from the part not yet settled, gives every order the same chance and needs only _rand.

With two teams and a start of 0, the positions are 0 and 4, which are (-500, 0, -500) and (500, 0, 500), about 1414 units apart. With a start of 1 they are (0, 0, -500) and (0, 0, 500), 1000 units apart. Every other start is a rotation of one of these, so two teams always face each other across the area, against 500 units on one side today.

With three teams and a start of 0, the positions are 0, about 2.67 and about 5.33. The first is (-500, 0, -500). The second lies two thirds of the way from (500, 0, -500) to (500, 0, 0), near (500, 0, -167). The third lies a third of the way from (0, 0, 500) to (-500, 0, 500), near (-167, 0, 500). The closest pair is about 943 units apart, and nobody is in the middle of a line.

For nine teams the spacing is about 0.89, or roughly 444 units along the edge, and the index never leaves the list because of the modulo. Two teams on either side of a corner are closer than that in a straight line, which I accept as the cost of a fuller match. A team count of zero makes the spacing infinite in float arithmetic, but neither loop runs, so an empty list comes back and no teams are created, as the present loop would have it.

The team loop and the chosen list have to agree on the count, so I read GameScenarioNumTeams once into a local and use it for both. The assignment of _teamNum and the order of _teams.Add stay as they are, and only the source of _spawnPoint changes. ZoneServer constructs this scenario with itself as the only argument, and that constructor signature does not change. The field comment about eight teams becomes false and needs rewriting, and the header should mention the spread.

A test should avoid fixing exact places for a given team, since those are now random. It should check that eight teams receive the eight listed points, each once. It should also check that two teams are always at least 1000 units apart over many draws, and that nine teams get nine distinct points on the edge of the square without an exception. One thing still to check is whether any code elsewhere assumes a team's place from its number. That is unlikely, since the place is stored on the Team itself.

@@ -1,6 +1,8 @@
 /*
  * Sets up a free-for-all skirmish with one planet, four corner entities linked into a ring, and
  * one team per configured team count, each with the same ship list and its own spawn point. The
+ * teams are spread evenly around the edge of the spawn area, from a random start and in a random
+ * order, so any number of teams can be placed and no team has a fixed place. The
  * base carrier-destroyed and ships-destroyed end checks are turned off. Instead, Update ends the
  * scenario once at most one team is still active or no active team has a player. Players whose
  * team has no ships fail and the others succeed.
@@ -16,10 +18,15 @@
 {
     public class Skirmish02Scenario : SkirmishBaseScenario
     {
+        /// <summary>
+        /// Decides where the spread of teams starts and which team gets which place.
+        /// </summary>
         System.Random _rand;
         /// <summary>
-        /// Spawn points are indexed by team number, so more than eight teams would throw in
-        /// ScenarioStart.
+        /// These are the corners and side midpoints of a square from -500 to 500 on X and Z. They
+        /// must stay listed in order around the edge, with equal distances between neighbours,
+        /// because ChooseTeamSpawnPoints treats them as a closed path and spaces the teams along
+        /// it. They are not indexed by team number.
         /// </summary>
         List<Vector3> _spawnPoints;
         /// <summary>
@@ -38,13 +45,13 @@
             _spawnPoints = new List<Vector3>() 
             {
                 new Vector3(-500, 0, -500),
-                new Vector3(-500, 0, 0),
-                new Vector3(-500, 0, 500),
                 new Vector3(0, 0, -500),
-                new Vector3(0, 0, 500),
                 new Vector3(500, 0, -500),
                 new Vector3(500, 0, 0),
                 new Vector3(500, 0, 500),
+                new Vector3(0, 0, 500),
+                new Vector3(-500, 0, 500),
+                new Vector3(-500, 0, 0),
            };
 
             _boundsPoints = new List<Vector3>() 
@@ -75,6 +82,51 @@
             e1.Links[l1].targetLink = e2.Links[l2];
             e2.Links[l2].target = e1;
             e2.Links[l2].targetLink = e1.Links[l1];
+        }
+
+        /// <summary>
+        /// Finds a place on the closed path through the spawn points. A whole position is the
+        /// listed point itself, and a fraction lies that far along the line to the next point.
+        /// Positions past the end of the list wrap around to its start.
+        /// </summary>
+        private Vector3 GetPointOnSpawnPath(float position)
+        {
+            int index = (int)position;
+            Vector3 current = _spawnPoints[index % _spawnPoints.Count];
+            Vector3 next = _spawnPoints[(index + 1) % _spawnPoints.Count];
+
+            return Vector3.Lerp(current, next, position - index);
+        }
+
+        /// <summary>
+        /// Returns one spawn point per team, evenly spaced along the spawn path. The result is in
+        /// random order, so it can be indexed by team number.
+        /// </summary>
+        private List<Vector3> ChooseTeamSpawnPoints(int numTeams)
+        {
+            List<Vector3> chosen = new List<Vector3>();
+
+            // Two teams are four points apart, which is the opposite side. With eight teams the
+            // spacing is one, so every listed point is used once. With more than eight teams the
+            // spacing drops below one and teams also stand between the listed points.
+            float spacing = (float)_spawnPoints.Count / numTeams;
+            int start = _rand.Next(_spawnPoints.Count);
+
+            for (int i = 0; i < numTeams; i++)
+            {
+                chosen.Add(GetPointOnSpawnPath(start + i * spacing));
+            }
+
+            // Without this shuffle, teams with consecutive numbers would always be neighbours.
+            for (int i = chosen.Count - 1; i > 0; i--)
+            {
+                int j = _rand.Next(i + 1);
+                Vector3 swapped = chosen[i];
+                chosen[i] = chosen[j];
+                chosen[j] = swapped;
+            }
+
+            return chosen;
         }
 
         public override void ScenarioStart()
@@ -110,7 +162,12 @@
                 _server.SendUpdateLinks(e);
             }
 
-            for (int i=0; i<GameMain.Instance.Info.GameScenarioNumTeams; i++)
+            // The places depend on the team count, so they are chosen together before any team is
+            // created.
+            int numTeams = GameMain.Instance.Info.GameScenarioNumTeams;
+            List<Vector3> teamSpawnPoints = ChooseTeamSpawnPoints(numTeams);
+
+            for (int i=0; i<numTeams; i++)
             {
                 Team t = new Team();
                 t._teamNum = i;
@@ -118,7 +175,7 @@
                 t._shipNames = _shipList;
                 // With five ships in the list, each team gets four respawns.
                 t._respawns = _shipList.Count - 1;
-                t._spawnPoint = _spawnPoints[i];
+                t._spawnPoint = teamSpawnPoints[i];
                 _teams.Add(t);
             }
 
